While a copy is being dragged out of the copy button, nothing tells the user whether letting go will keep it. Floor, wall and ceiling items are checked only on release, and one that fails the check simply disappears, although the dragged picture looked the same the whole time. The dragged picture should change colour whenever releasing at the current pointer position would discard the copy, and return to normal when it would be kept. The colour must always agree with what the release then does. Which copies are kept, and where they land, must stay as it is.

The release handler is the only place that decides from the drop surface whether a copied item survives. It restores the layer, casts a ray from the camera through the pointer, and then branches on the copy's tag. The decision and its consequences are woven together: each failing branch leads directly to AskToRemove_Product and a cleared rep_obj. Nothing can ask the question without also triggering the answer, so the drag has no way of warning anybody.

The effect for the user is a silent loss. Take an OnWall copy with the pointer over a floor and no wall within 10 units along the ray. At release the Wall ray misses, the product is removed and the picture goes away. During the drag the picture gives no hint of this, because its colour never depends on the surface beneath it. With the new lines the same pointer position makes the check return false, and the picture takes the reddish tint before the button is let go.

The floor rule is the one that makes guessing hard. A floor item stays if the pointer ray meets Floor within 10 units. Failing that, if the ray meets Wall or Window, a second ray goes straight down from the copy itself, and the copy either lands on the floor it finds or is removed. A user pointing at a wall therefore sees either outcome depending on how high the copy hangs, which no one can judge by eye.

The simplest idea is to write a second, smaller check in OnDrag, perhaps based on the layer the drag ray has just hit. I reject that because the two would disagree. The release uses a reach of 10 units and particular masks, while the drag rays are probably more generous in both reach and layers, since they serve to position the copy. A hint that says the copy is fine just before it vanishes is worse than no hint at all.

So I want one check with two readers. TryGetDropPosition answers whether a release at the current pointer keeps the copy, and hands back the position where it would end up. It moves nothing and removes nothing, which makes it safe to run on every drag event. OnPointerUp then acts on the answer, and RefreshDropTint only colours the picture from it. Agreement between the colour and the result comes from the structure and does not rely on two copies of the rules being kept in step.

The position has to be part of the answer because of the downward ray. Say a floor item is held against a wall at (2, 1.5, 3), with the floor at height 0 beneath it and the pointer ray meeting only the wall. Today the release finds the floor 1.5 units down and sets the position to (2, 0, 3). With the new lines the check returns true with (2, 0, 3), the picture stays white, and the release assigns that same point. If the floor lies 12 units below, the downward ray of 10 misses: the copy is removed today, and it still is, but now the picture is tinted first.

There is an odd corner I keep on purpose. When the pointer meets a wall or window but the selected part has no MeshFilter, the present code skips the downward ray and leaves the copy where it is. That may not be intended, but changing it would change which copies survive. The check therefore returns true there with the copy's current position.

Tags other than OnFloor, OnWall and OnCeiling have no branch in the release, so those copies are always kept. The check returns true for them, and their picture stays white while they are dragged. It is tempting to give window and desk items a check of their own at the same time, but that would start discarding copies that survive today, which is a separate decision.

In the kept cases that need no drop, the release now assigns the copy's own position back to it. That has no visible effect and spares me a second flag saying whether the item moved. When the answer is false, the release calls AskToRemove_Product once, and rep_obj is cleared by the assignment that already follows the branch, so the separate clearing in each failing branch is no longer needed.

The order inside the drag matters. The downward ray starts at the copy, so the tint must be worked out after the copy has been moved for the current event; otherwise the picture would lag one event behind at the edge of a ledge. I therefore refresh it after the whole tag chain, within the part that runs only once the copy exists. Until the load finishes there is no copy to judge, and the picture keeps its normal colour.

Loading raises one more case. The copy can arrive while the user holds the pointer still, and no drag event need follow. Without further care the picture would stay white over a spot where the release discards the copy. I refresh the tint at the end of the placement in the completion handler too, after Util points at the new copy and its part. The pointer may equally have been released before the load ended, in which case the picture is already destroyed, so RefreshDropTint returns early when instImg is null.

The release restores the copy's layer before it checks, whereas during the drag the copy still has the layer given to it at load. The two answers could differ only if the restored layer were one of Floor, Wall, Window or Ceiling, because then the copy might be hit by its own rays. Placed items are probably not on those layers, but this still has to be checked against the scene setup. I leave the order alone, since swapping it could alter what a release does.

For the colour I use white as the normal state, which is the default of an Image, and a slightly transparent red for the warning. It multiplies the sprite, so on a very dark icon it would be faint; the transparency helps a little there. The cost is at most three raycasts per drag event on top of the one that positions the copy, and that is modest for a single dragged object.

The editing tests already drive OnPointerDown, OnDrag and OnPointerUp with pointer data, and those signatures stay as they are. A new test should drag a loaded wall item over a wall within 10 units, expect a white picture and a surviving copy, then do the same with the pointer off any wall and expect the tint followed by removal. For floor items it should cover the wall case with a floor 1.5 units below and with none within 10, and compare the landing point. A last case should finish the load with the pointer at rest and expect the right colour without any drag event.

@@ -4,7 +4,7 @@
  * product. When that load completes, the copy is placed beside the original and becomes the shared
  * selected entity. Dragging moves the image and snaps the copy onto surfaces allowed by its
  * placement tag. Release removes the copy when the drop surface is invalid, then destroys the
- * image.
+ * image. While dragging, the image is tinted wherever a release would remove the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 
 	//复制图片——显示的是图片
 	private GameObject instImg = null;
+
+	//松手后模型会被移除时，复制图片显示的颜色
+	private static readonly Color discardTint = new Color(1f, 0.35f, 0.35f, 0.8f);
 
 	/// <summary>
 	/// Copy requested on the last pointer down; set to null once a loaded copy is released or
@@ -133,6 +136,8 @@
 						Util.TranController.transform.position = rep_obj.P_MainAssetObject.transform.position;
 						Util.TranController.transform.rotation = rep_obj.P_MainAssetObject.transform.rotation;
 					}
+					// The pointer may be resting, so the tint does not wait for the next drag event.
+					RefreshDropTint();
 				}
 			}
 			else
@@ -209,60 +214,14 @@
 
 			// The original's layer is restored now that dragging has ended.
 			CoreUtility.setGameObject_layer(rep_obj.P_MainAssetObject.transform, OriginLayer);
-			ray = Util.MainCamera.ScreenPointToRay(Input.mousePosition);
-			// Floor items stay when a 10-unit pointer ray hits Floor. After a Wall or Window hit,
-			// they drop straight down onto a floor within 10 units, or are removed if there is
-			// none. With no hit at all, they are removed.
-			if (rep_obj.P_MainAssetObject.tag == "OnFloor")
-			{
-				if (!Physics.Raycast(ray, out hit, 10f, 1 << LayerMask.NameToLayer("Floor")))
-				{
-					MeshFilter meshFilter = Util.SpecialSubObj.GetComponent<MeshFilter>();
-					// Shift binds tighter than |, so the mask holds both layers.
-					if (Physics.Raycast(ray, out hit, 10f, 1 << LayerMask.NameToLayer("Wall") | 1 << LayerMask.NameToLayer("Window")))
-					{
-                        if (null != meshFilter)
-                        {
-                            Vector3 olpos = rep_obj.P_MainAssetObject.transform.position;
-
-                            Ray floorRay = new Ray(olpos, Vector3.down);
-
-                            if (Physics.Raycast(floorRay, out hit, 10f, 1 << LayerMask.NameToLayer("Floor")))
-                            {
-
-                                rep_obj.P_MainAssetObject.transform.position = hit.point;
-
-                            }
-                            else
-                            {
-                                TbAssetsManager.Singleton.AskToRemove_Product(rep_obj);
-                                rep_obj = null;
-                            }
-                        }
-
-                    }
-					else
-					{
-						TbAssetsManager.Singleton.AskToRemove_Product(rep_obj);
-						rep_obj = null;
-					}
-				}
-			}
-			else if (rep_obj.P_MainAssetObject.tag == "OnWall")
-			{
-				if (!Physics.Raycast(ray, out hit, 10f, 1 << LayerMask.NameToLayer("Wall")))
-				{
-					TbAssetsManager.Singleton.AskToRemove_Product(rep_obj);
-					rep_obj = null;
-				}
-			}
-			else if (rep_obj.P_MainAssetObject.tag == "OnCeiling")
-			{
-				if (!Physics.Raycast(ray, out hit, 10f, 1 << LayerMask.NameToLayer("Ceiling")))
-				{
-					TbAssetsManager.Singleton.AskToRemove_Product(rep_obj);
-					rep_obj = null;
-				}
+			Vector3 dropPosition;
+			if (TryGetDropPosition(out dropPosition))
+			{
+				rep_obj.P_MainAssetObject.transform.position = dropPosition;
+			}
+			else
+			{
+				TbAssetsManager.Singleton.AskToRemove_Product(rep_obj);
 			}
             // Kept copies stay in the scene as the selected entity; this button stops tracking
             // them.
@@ -369,7 +328,62 @@
                     }
                 }
 			}
-		}
+			// Runs after the move, because the floor check starts from the copy's position.
+			RefreshDropTint();
+		}
+	}
+
+	/// <summary>
+	/// Tints the drag image while a release at the pointer would remove the loaded copy.
+	/// </summary>
+	private void RefreshDropTint()
+	{
+		// The pointer may already be up when the load completes.
+		if (null == instImg)
+		{
+			return;
+		}
+		Vector3 dropPosition;
+		bool isKept = null != Util.SpecialSubObj && TryGetDropPosition(out dropPosition);
+		instImg.GetComponent<Image>().color = isKept ? Color.white : discardTint;
+	}
+
+	/// <summary>
+	/// Tells whether a release at the pointer keeps the loaded copy, and where the copy then
+	/// stands. It moves and removes nothing.
+	/// </summary>
+	private bool TryGetDropPosition(out Vector3 dropPosition)
+	{
+		GameObject copy = rep_obj.P_MainAssetObject;
+		Ray pointerRay = Util.MainCamera.ScreenPointToRay(Input.mousePosition);
+		dropPosition = copy.transform.position;
+		if (copy.tag == "OnWall" || copy.tag == "OnCeiling")
+		{
+			return Physics.Raycast(pointerRay, 10f, 1 << LayerMask.NameToLayer(copy.tag == "OnWall" ? "Wall" : "Ceiling"));
+		}
+		// Floor items stay when a 10-unit pointer ray hits Floor; other tags have no check.
+		int floorMask = 1 << LayerMask.NameToLayer("Floor");
+		if (copy.tag != "OnFloor" || Physics.Raycast(pointerRay, 10f, floorMask))
+		{
+			return true;
+		}
+		// Shift binds tighter than |, so the mask holds both layers.
+		if (!Physics.Raycast(pointerRay, 10f, 1 << LayerMask.NameToLayer("Wall") | 1 << LayerMask.NameToLayer("Window")))
+		{
+			return false;
+		}
+		if (null == Util.SpecialSubObj.GetComponent<MeshFilter>())
+		{
+			return true;
+		}
+		// Held against a wall or window, the copy needs a floor within 10 units below it.
+		RaycastHit floorHit;
+		if (!Physics.Raycast(new Ray(copy.transform.position, Vector3.down), out floorHit, 10f, floorMask))
+		{
+			return false;
+		}
+		dropPosition = floorHit.point;
+		return true;
 	}
 
 	/// <summary>
